In ServicePostDetails, the sign-in call and the secure post each open the "User_Info" preferences and spell out the "AuthToken" key for themselves. A slip in either copy would make posts go out without the token that sign-in has just saved. GetAPIToken also buries its token handling in a nested try block with an empty catch. Please make the class state once where the token is kept, and make GetAPIToken read as a short sequence of steps. This is tidying only: stored names, requests, returned responses and exceptions must stay as they are.

GetAPIToken and ServiceSecurePostAPIData are two halves of one arrangement: the first saves the bearer token, the second sends it. Nothing in the code ties them together. Each calls GetSharedPreferences with the literal "User_Info" and FileCreationMode.Private, and each writes the literal "AuthToken", once in PutString and once in GetString. If one copy changes and the other does not, everything still compiles. GetString simply falls back to String.Empty, and the post leaves with an empty bearer value instead of failing where the mistake is.

The other awkward part is the body of the OK branch in GetAPIToken. It declares accessToken as null, enters a try, parses, assigns, and then has a catch for JsonException with nothing in it. The empty catch is deliberate, because a reply that is not JSON just means there is no token to save. A reader only learns that by noticing the null initialiser several lines above and the null check below. The parsing, the meaning of a failed parse and the saving are all mixed at one level.

I want one constant for the key and one private property that opens the preferences, both next to the HttpClient field, so the writer and the reader use the same definition. A property that calls GetSharedPreferences each time suits this better than a static field holding the object. The present code fetches the preferences on every call, and the documentation of the secure post promises that the token is read again each time. Keeping the lookup per call leaves that promise plainly true and adds no static initialisation that depends on Application.Context.

The parsing moves into a small private method that takes the reply text and returns the token or null. There the catch can return null explicitly, which says what the empty block only implied. I leave reading the content in GetAPIToken, so the helper stays synchronous and needs nothing but a string. That takes ReadAsStringAsync out of the try, but the catch only covers JsonException, which comes from the parser and not from reading the body, so a read failure still reaches the caller as it does now.

Take a 200 reply with the body {"access_token":"abc123"}. Today the cast yields abc123, the null check passes, and the editor stores it under AuthToken. Afterwards the helper returns abc123 and the same key in the same preferences receives it. Take a 200 reply whose body is the text <html>. Today JObject.Parse throws a JsonReaderException, the catch swallows it, accessToken stays null and nothing is stored. Afterwards the helper returns null, the same check skips the save, and the response is returned either way.

The narrower cases hold as well. A JSON object without access_token indexes to null, and the cast gives null, so nothing is saved. If access_token is itself a nested object, the string cast throws an ArgumentException, which is not a JsonException; it escapes today and has to keep escaping, so I do not widen the catch. In the secure post the preferences are now opened after the request message is created rather than before, which makes no difference to what is sent.

I considered wrapping the creation of the HttpRequestMessage too, since both methods pass ResolveUrl(url) with HttpMethod.Post. That is a single expression in each place, and the two requests differ in content and headers straight afterwards, so a wrapper would hide little. The public signatures stay untouched: HomeActivity awaits GetAPIToken with a URL, user name and password, and the automatic payment screens await ServiceSecurePostAPIData with a body and a URL. The stored names must also stay literally the same, because installed apps hold saved values under them and other screens probably read them directly.

A test should pin the link between the two methods: after a token reply carrying abc123, the next secure post must have the Authorization header Bearer abc123. A second one should answer 200 with a body that is not JSON, and check that the earlier saved token survives and that the response comes back without an exception. Both need an Android context for the preferences, so they probably belong in a device or emulator test.

@@ -17,7 +17,17 @@
     /// </summary>
     public static class ServicePostDetails
     {
+        const string AuthTokenKey = "AuthToken";
+
         static readonly HttpClient httpClient = new HttpClient(new HttpClientHandler());
+
+        /// <summary>
+        /// The preferences that hold the bearer token between sign-in and the secure posts.
+        /// </summary>
+        static ISharedPreferences UserInfo
+        {
+            get { return Application.Context.GetSharedPreferences("User_Info", FileCreationMode.Private); }
+        }
 
         /// <summary>
         /// With SIMPLICITY_API_URL set (e.g. http://127.0.0.1:5080) the request goes to that base
@@ -32,6 +42,21 @@
                 return url;
             }
             return baseUrl.Trim().TrimEnd('/') + written.PathAndQuery;
+        }
+
+        /// <summary>
+        /// The access_token of a token reply, or null when the body is not a JSON object or has none.
+        /// </summary>
+        static string ReadAccessToken(string json)
+        {
+            try
+            {
+                return (string)JObject.Parse(json)["access_token"];
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -51,19 +76,11 @@
             HttpResponseMessage response = await httpClient.SendAsync(msg);
             if (response.StatusCode == System.Net.HttpStatusCode.OK)
             {
-                string accessToken = null;
-                try
-                {
-                    accessToken = (string)JObject.Parse(await response.Content.ReadAsStringAsync())["access_token"];
-                }
-                catch (JsonException)
-                {
-                }
+                string accessToken = ReadAccessToken(await response.Content.ReadAsStringAsync());
                 if (accessToken != null)
                 {
-                    ISharedPreferences userinfo = Application.Context.GetSharedPreferences("User_Info", FileCreationMode.Private);
-                    ISharedPreferencesEditor editor = userinfo.Edit();
-                    editor.PutString("AuthToken", accessToken);
+                    ISharedPreferencesEditor editor = UserInfo.Edit();
+                    editor.PutString(AuthTokenKey, accessToken);
                     editor.Apply();
                 }
             }
@@ -76,9 +93,8 @@
         /// </summary>
         public static async Task<HttpResponseMessage> ServiceSecurePostAPIData(object body, string url)
         {
-            ISharedPreferences userinfo = Application.Context.GetSharedPreferences("User_Info", FileCreationMode.Private);
             HttpRequestMessage msg = new HttpRequestMessage(HttpMethod.Post, ResolveUrl(url));
-            msg.Headers.Authorization = new AuthenticationHeaderValue("Bearer", userinfo.GetString("AuthToken", String.Empty));
+            msg.Headers.Authorization = new AuthenticationHeaderValue("Bearer", UserInfo.GetString(AuthTokenKey, String.Empty));
             msg.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
 
             HttpResponseMessage response = await httpClient.SendAsync(msg);
